The search over suspended vehicles that can be deleted in a supplement, both the paged list and the page lookup, only accepts a complete unit number, VIN or plate. Someone who knows just the first characters of a VIN gets nothing and has to page through the fleet. Let a trailing asterisk in any of these three filters mean "starts with", in the list, its total and the page lookup alike. When several vehicles match, the lookup must return the page of the first one in sort order. Filters without a trailing asterisk, and a lone asterisk, keep matching exactly.

The three optional filters, unit number, VIN and plate, are pure equality tests today. The page lookup in fetchDeleteVehicleDtosPageNoFOSO adds conditions such as `VIN_ID = @VIN_ID_IN`, and fetchDeleteVehicleDtosForFOSO adds the same tests as `C.VIN_ID = @VIN_ID_IN` and its two counterparts. Each value is bound after a Trim and nothing else happens to it. A partial value is therefore a legal input that can never find the vehicle the user has in mind.

A VIN is long and easy to mistype, so knowing only its beginning is an ordinary situation. I want a way to say "starts with" that does not change what a plain value means. A silent switch to prefix matching would do exactly that: a search for unit 10 would begin to return 100 and 104 as well. An explicit mark at the end of the value avoids this, and a trailing asterisk is the form most people already try.

The signatures should stay as they are. The class is registered as the implementation of FleetVehicleDao, so an extra parameter would also need an interface change and would touch every caller. Carrying the request inside the filter string keeps the feature in this class and makes it available to whatever already passes the three strings.

Two things follow from the filter text: the condition that goes into the SQL and the value that is bound. They are produced in different places, and the list method binds its values twice, once for the page and once for the count. If each place worked out the asterisk for itself, one of them could easily drift and the total would stop agreeing with the rows. I put the rule into isLeadingPartFilter, and giveVehicleFilterCondition and giveVehicleFilterValue both go through it.

The obvious SQL for this is LIKE with a percent sign, but then a percent sign or underscore typed by the user becomes a wildcard, and escaping rules differ between database products. Comparing `LEFT(column, n)` with the bound value avoids the matter, because the typed characters are only ever compared for equality. The length n is an int computed from the prepared value, so no filter text enters the SQL string. It also keeps one parameter per filter under the same name, so the index and index2 counts remain correct.

The cost of LEFT is that the database probably cannot use an index on that column for the test. I accept this, because the lookup filters a derived table anyway and both searches are bound to one account, fleet and expiry through the fixed parameters. The number of rows tested is probably at most one fleet. LEFT is available in SQL Server and DB2, but I still have to check that it suits the database this runs against.

Take a vin of `1XP*` as an example. Under the present lines the lookup adds `VIN_ID = @VIN_ID_IN` and binds `1XP*`, so only a VIN stored with those four characters, asterisk included, could match. Under the new lines it adds `LEFT(VIN_ID, 3) = @VIN_ID_IN` and binds `1XP`, so every VIN beginning with those three characters matches. In the list method the column is `C.VIN_ID`, and the page and the count both bind the same `1XP`.

A plain value comes out as before. For a unitNbr of `104` with a space on either side, the present condition is `UNIT_NBR = @UNIT_NBR_IN` and the bound value is `104`. The helper builds that same text, with the same single space before and after it, and binds the same trimmed value. In the list method the AND is written in front of the helper's result, which again gives the present text for a value without an asterisk.

The page lookup needs one more thing. Its summary promises the page of the first row that matches, and the code uses only the first row the reader returns, but the outer select has no ordering of its own. With a complete VIN there is normally a single match and this hardly matters. With a leading part, several matches are the normal case, and SQL does not guarantee which one arrives first.

Suppose the matches stand at rnum 7 and rnum 23 with a pageSize of 10. The present arithmetic gives page 1 for the first and page 3 for the second, so the answer would depend on the order the database happens to choose. Appending `order by rnum` to the outer select makes rnum 7 the first row, and the answer is page 1. This also settles a complete value shared by several vehicles, which until now had the same uncertainty. With no filter at all, the first row is simply rnum 1.

I have considered the odd inputs. A lone asterisk has no leading part, so isLeadingPartFilter requires more than one character after trimming, and the value remains an exact comparison with `*`. A whitespace-only value still adds the equality condition and binds an empty string. A space before the asterisk, as in `12 *`, is trimmed off, so the prefix is `12` with length 2. Only the last asterisk is the mark, so `AB**` looks for values beginning with `AB*`.

A null filter passes the `!= ""` test today and then fails on Trim while the parameters are bound. It will now fail on the same kind of call slightly earlier, when the condition is built. The one input whose meaning really changes is a complete value that itself ends in an asterisk. It used to be matched literally and will now also match longer values that share its leading part, without requiring the asterisk. Such unit numbers or plates are probably not in use, and the task accepts this reading.

The comments need some care as well. Both public summaries should say what a trailing asterisk does, because it is the only way a caller learns about it. The note on the page arithmetic should say why the first row read is the right one, since that now rests on the ordering. The remark about whitespace-only values stays true as it stands.

A test should capture the SQL text and the bound parameters through a fake data access object. For `1XP*` it should pin `LEFT(VIN_ID, 3)` with the value `1XP` in the lookup, and `LEFT(C.VIN_ID, 3)` with the same value in the page and count bindings of the list. For `104` and for `*` it should pin the plain equality condition and the unaltered value. A case with all three filters should check that the second and third conditions are joined by AND, and another that the lookup text ends with `order by rnum`. The existing test that expects an exception from the lookup should not be affected.

@@ -24,9 +24,54 @@
 {
     public partial class FleetVehicleDaoSql : BasicDao, FleetVehicleDao
     {
+        // Ends a unit, VIN or plate filter that gives only the leading part of the value.
+        private const char LEADING_PART_MARK = '*';
+
+        /// <summary>
+        /// Tells whether a unit, VIN or plate filter gives only the leading part of the value, that
+        /// is, whether it ends with an asterisk. A lone asterisk has no leading part and counts as
+        /// a complete value.
+        /// </summary>
+        private static bool isLeadingPartFilter(String filter)
+        {
+            String trimmed = filter.Trim();
+            return trimmed.Length > 1 && trimmed[trimmed.Length - 1] == LEADING_PART_MARK;
+        }
+
+        /// <summary>
+        /// Returns the value to bind for a unit, VIN or plate filter: the trimmed text, without the
+        /// closing asterisk when only the leading part is given.
+        /// </summary>
+        private static String giveVehicleFilterValue(String filter)
+        {
+            String trimmed = filter.Trim();
+            if (isLeadingPartFilter(trimmed))
+            {
+                return trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for a unit, VIN or plate filter, to be used with the value
+        /// from giveVehicleFilterValue bound under parmName.
+        /// </summary>
+        private static String giveVehicleFilterCondition(String column, String parmName, String filter)
+        {
+            // LEFT is used rather than LIKE so that % and _ in the filter stay ordinary characters.
+            // Only the length goes into the SQL text; the value itself is always bound.
+            String operand = column;
+            if (isLeadingPartFilter(filter))
+            {
+                operand = "LEFT(" + column + ", " + giveVehicleFilterValue(filter).Length + ")";
+            }
+            return " " + operand + " = @" + parmName + " ";
+        }
+
         /// <summary>
         /// Returns the 1-based page, for the given pageSize, holding the first row that matches the
-        /// optional unit, VIN and plate filters, or 0 when nothing matches.
+        /// optional unit, VIN and plate filters, or 0 when nothing matches. A filter ending with an
+        /// asterisk matches every value that starts with the text before it.
         /// </summary>
         public int fetchDeleteVehicleDtosPageNoFOSO(string SortExpression, SortDirection SortDirection,
             int accountNbr, short fltNbr, short fltExpYear, short fltExpMonth,
@@ -131,24 +176,27 @@
                 // condition and is bound as an empty string after Trim.
                 if (unitNbr != "")
                 {
-                    whereClause += " UNIT_NBR = @UNIT_NBR_IN ";
+                    whereClause += giveVehicleFilterCondition("UNIT_NBR", "UNIT_NBR_IN", unitNbr);
                     index2++;
                     bWhere = false;
                 }
                 if (vin != "")
                 {
-                    whereClause += bWhere ? " VIN_ID = @VIN_ID_IN " : " AND VIN_ID = @VIN_ID_IN ";
+                    whereClause += (bWhere ? "" : " AND") + giveVehicleFilterCondition("VIN_ID", "VIN_ID_IN", vin);
                     index2++;
                     bWhere = false;
                 }
                 if (plateNbr != "")
                 {
-                    whereClause += bWhere ? " PLATE_NBR = @PLATE_NBR_IN " : " AND PLATE_NBR = @PLATE_NBR_IN ";
+                    whereClause += (bWhere ? "" : " AND") + giveVehicleFilterCondition("PLATE_NBR", "PLATE_NBR_IN", plateNbr);
                     index2++;
                     bWhere = false;
                 }
                 // With no filter, only the alias is appended and every row qualifies.
                 selectQuery += bWhere ? " result" : whereClause;
+                // Several rows can match, above all when only a leading part is given, so the
+                // match that comes first in the sorted list has to be returned first.
+                selectQuery += " order by rnum";
 
                 dbconn = _daoImpl.getDatabaseConnection();
                 dbcmd = _daoImpl.CreateIDbCommand(dbconn, selectQuery);
@@ -167,15 +215,15 @@
                 _daoImpl.PopulateIDbDataParameter(selectParms[index2++], "SUP_NBR_IN", supNbr);
                 if (unitNbr != "")
                 {
-                    _daoImpl.PopulateIDbDataParameter(selectParms[index2++], "UNIT_NBR_IN", unitNbr.Trim());
+                    _daoImpl.PopulateIDbDataParameter(selectParms[index2++], "UNIT_NBR_IN", giveVehicleFilterValue(unitNbr));
                 }
                 if (vin != "")
                 {
-                    _daoImpl.PopulateIDbDataParameter(selectParms[index2++], "VIN_ID_IN", vin.Trim());
+                    _daoImpl.PopulateIDbDataParameter(selectParms[index2++], "VIN_ID_IN", giveVehicleFilterValue(vin));
                 }
                 if (plateNbr != "")
                 {
-                    _daoImpl.PopulateIDbDataParameter(selectParms[index2++], "PLATE_NBR_IN", plateNbr.Trim());
+                    _daoImpl.PopulateIDbDataParameter(selectParms[index2++], "PLATE_NBR_IN", giveVehicleFilterValue(plateNbr));
                 }
                 _daoImpl.AddRange(dbcmd, selectParms);
                 //Prepare Paging
@@ -185,8 +233,9 @@
                 {
                 // Page number from the row position, for example rnum 23 with pageSize 10 gives
                 // (22 / 10) truncated to 2, plus 1, so page 3; rnum 10 gives page 1. Only the
-                // first row read is used, and a pageSize of 0 throws DivideByZeroException here,
-                // which the catch block wraps.
+                // first row read is used, which is the match with the lowest rnum because the
+                // query orders by it. A pageSize of 0 throws DivideByZeroException here, which
+                // the catch block wraps.
                 pageNo = (int)(Math.Truncate((decimal)(_daoImpl.getIntValue(reader, "rnum") - 1) / pageSize) + 1);
                 }
                 
@@ -216,7 +265,8 @@
         /// <summary>
         /// Returns one page (pageNbr, pageSize) of the same vehicle set as the page-number query,
         /// with the unit, VIN and plate filters applied inside the subquery, and overwrites
-        /// totalNbr with the count of all matching rows. The incoming totalNbr is passed to
+        /// totalNbr with the count of all matching rows. A filter ending with an asterisk matches
+        /// every value that starts with the text before it. The incoming totalNbr is passed to
         /// givePaged, and if an exception occurs before the count runs, the caller's value is left
         /// unchanged.
         /// </summary>
@@ -294,19 +344,19 @@
                 // counts.
                 if (unitNbr != "")
                 {
-                    selectQuery += " AND D.UNIT_NBR = @UNIT_NBR_IN ";
+                    selectQuery += " AND" + giveVehicleFilterCondition("D.UNIT_NBR", "UNIT_NBR_IN", unitNbr);
                     index++;
                     index2++;
                 }
                 if (vin != "")
                 {
-                    selectQuery += " AND C.VIN_ID = @VIN_ID_IN ";
+                    selectQuery += " AND" + giveVehicleFilterCondition("C.VIN_ID", "VIN_ID_IN", vin);
                     index++;
                     index2++;
                 }
                 if (plateNbr != "")
                 {
-                    selectQuery += " AND D.PLATE_NBR = @PLATE_NBR_IN ";
+                    selectQuery += " AND" + giveVehicleFilterCondition("D.PLATE_NBR", "PLATE_NBR_IN", plateNbr);
                     index++;
                     index2++;
                 }
@@ -331,15 +381,15 @@
                 _daoImpl.PopulateIDbDataParameter(selectParms[index++], "SUP_NBR_IN", supNbr);
                 if (unitNbr != "")
                 {
-                    _daoImpl.PopulateIDbDataParameter(selectParms[index++], "UNIT_NBR_IN", unitNbr.Trim());
+                    _daoImpl.PopulateIDbDataParameter(selectParms[index++], "UNIT_NBR_IN", giveVehicleFilterValue(unitNbr));
                 }
                 if (vin != "")
                 {
-                    _daoImpl.PopulateIDbDataParameter(selectParms[index++], "VIN_ID_IN", vin.Trim());
+                    _daoImpl.PopulateIDbDataParameter(selectParms[index++], "VIN_ID_IN", giveVehicleFilterValue(vin));
                 }
                 if (plateNbr != "")
                 {
-                    _daoImpl.PopulateIDbDataParameter(selectParms[index++], "PLATE_NBR_IN", plateNbr.Trim());
+                    _daoImpl.PopulateIDbDataParameter(selectParms[index++], "PLATE_NBR_IN", giveVehicleFilterValue(plateNbr));
                 }
                 // This sort column is validated the same way as in the page-number query, but it
                 // is passed on without the result. prefix.
@@ -387,15 +437,15 @@
                 _daoImpl.PopulateIDbDataParameter(selectParms2[index2++], "SUP_NBR_IN", supNbr);
                 if (unitNbr != "")
                 {
-                    _daoImpl.PopulateIDbDataParameter(selectParms2[index2++], "UNIT_NBR_IN", unitNbr.Trim());
+                    _daoImpl.PopulateIDbDataParameter(selectParms2[index2++], "UNIT_NBR_IN", giveVehicleFilterValue(unitNbr));
                 }
                 if (vin != "")
                 {
-                    _daoImpl.PopulateIDbDataParameter(selectParms2[index2++], "VIN_ID_IN", vin.Trim());
+                    _daoImpl.PopulateIDbDataParameter(selectParms2[index2++], "VIN_ID_IN", giveVehicleFilterValue(vin));
                 }
                 if (plateNbr != "")
                 {
-                    _daoImpl.PopulateIDbDataParameter(selectParms2[index2++], "PLATE_NBR_IN", plateNbr.Trim());
+                    _daoImpl.PopulateIDbDataParameter(selectParms2[index2++], "PLATE_NBR_IN", giveVehicleFilterValue(plateNbr));
                 }
 
                 // Setting the ref argument here is what returns the total row count to the caller
